The point-point-mid circle tool commits whatever arc it gets, even when the three clicks cannot define a circle. Two coincident end points, a mid point on the line through them, or a locked radius that cannot fit the points will probably yield a zero, infinite or undefined radius. That shape gets added to the drawing and the radius display shows the same bad value. If the arc constructor throws instead, the exception escapes the mouse handler. The tool should refuse such a commit, say why in the prompt, and let the user pick another mid point or step back.

The command takes three clicks: a first point on the circle, a second point, and then a mid point. Each mouse move and each left click rebuilds the preview in BuildGeometry. That method constructs an Arc from p1, p3 and p2, using the locked Radius when RadiusLocked is set. It optionally wraps the arc in an Ellipse for Fill and, when the radius is unlocked, pushes geometry.Vx.Length() into SetRadius. On the third left click the handler rebuilds from the click position and calls AddNewGeometry with the arc or the ellipse. Nothing checks whether the arc means anything.

Some inputs cannot define a circle at all. If the first and second clicks land on the same spot, every mid point is coincident with or in line with them. If p1 = (0,0), p2 = (10,0) and the mid click lands at (5,0), the three points are collinear, and the circle through them has no finite radius. Today that click still reaches AddNewGeometry with whatever the Arc constructor produced. Its Vx is probably of zero, infinite or NaN length, and SetRadius shows that number to the user. The same is true for a locked radius that the points cannot accommodate. If the constructor throws for such input instead, the exception comes straight out of OnMouseDown and nothing catches it.

The fix belongs where the arc is built, so BuildGeometry is where I detect failure. I wrap the two Arc constructions in a try/catch. I can only see the constructor calls, not what they throw, so I catch Exception and fold its message into the reason. After a successful construction I measure geometry.Vx.Length(). I treat NaN, infinity or a non-positive value as "no circle". This uses only the call the method already makes to read the radius, plus double.IsNaN and double.IsInfinity from the standard library. I do not try to compare SPoint2D coordinates myself, because the radius check already covers coincident and collinear points and the locked-radius case in one test.

On failure BuildGeometry leaves geometry and geometryEllipse null and records a reason in a new geometryError field. The locked case gets a message about the locked radius, and the unlocked case gets one about coincident or collinear points. An unlocked radius is set to 0 rather than to the bad length. Leaving geometry null should be safe for the base class's drawing, because BuildGeometry already sets geometry to null whenever Manager is null. That still has to be checked in DrawCircleCommandBase, but it is probably so.

Degenerate geometry is normal during previews, so the error must not be reported there. At stage 0 all three points sit on p1, and at stage 1 p3 follows p2, so BuildGeometry fails on nearly every move in those stages. For that reason BuildGeometry only records the reason and never prompts. The commit branch reads it. When geometry is null after rebuilding from the click, it prompts with geometryError plus a hint to click another mid point or right click to go back. It refreshes, keeps stage at 2 and returns before AddNewGeometry.

A prompt that stays after the problem is gone would be misleading, so I track whether the prompt currently shows an error with an errorPrompted flag. In the stage 2 branch of OnMouseMove, once the flag is set and the rebuilt geometry is valid again, the flag is cleared and SetPrompt restores "Click on mid point on circle". A right click that steps back already calls SetPrompt, so it only needs to clear the flag. A successful commit clears it as well, because the user may click a valid point without moving first after a rejection.

I considered an alternative: validate the second click, refusing p2 when it equals p1. But I have no point comparison I can rely on, and the mid point check catches that case anyway. Every mid point then fails with the coincident-or-collinear message, and the user can right click back to stage 1. Another option was to leave the bad arc in place and only block the commit. I prefer clearing geometry, because drawing an arc with an undefined radius in the preview is as unhelpful as committing it.

With the same example, p1 = (0,0), p2 = (10,0) and a click at (5,0), the tool now stays at stage 2. Nothing is added, the unlocked radius reads 0, and the prompt explains that the points are coincident or in a line. Moving to (5,5) gives a valid arc through the three points, so the stage prompt returns, and a click there commits exactly as today. For valid input nothing changes. The same Arc constructors run, the ellipse is built from the same centre and axes, and SetRadius receives the same Vx length.

One behavioural shift is visible during stage 0 and 1 previews. The unlocked radius now reads 0 instead of the raw length of a degenerate arc's Vx. A stage 0 click already zeroes it explicitly, so this only makes the display consistent.

A test should pin down several things. Collinear and coincident mid clicks must not call AddNewGeometry and must leave stage at 2. Locked-radius failures must produce the locked-radius message. A following valid move must restore the stage prompt, and a valid commit must still add exactly one arc or ellipse and reset to stage 0.

@@ -34,30 +34,63 @@
         /// </summary>
         int stage = 0;
         /// <summary>
+        /// Why the last BuildGeometry produced no usable circle, or null when it did. Previews at
+        /// stages 0 and 1 are degenerate by design; only the commit reports it.
+        /// </summary>
+        string geometryError;
+        /// <summary>
+        /// True while the prompt shows a rejected commit instead of the stage prompt.
+        /// </summary>
+        bool errorPrompted;
+        /// <summary>
         /// Rebuilds the preview from p1, p2 and p3. The mid point p3 goes in as the middle Arc
         /// argument and p2 goes last, the reverse of DrawCircle3Points2DCommand. With an unlocked
         /// radius, the radius is read back as the length of the arc's Vx axis; with a locked
-        /// radius, the stored Radius is passed in instead.
+        /// radius, the stored Radius is passed in instead. Points that fit no circle leave
+        /// geometry null and the reason in geometryError; an unlocked radius then reads 0.
         /// </summary>
         protected override void BuildGeometry()
         {
             geometryEllipse = null;
+            geometryError = null;
             if (this.Manager != null)
             {
-                if (RadiusLocked)
-                {
-                    geometry = new Arc(p1, p3, Radius, p2 , MakeCircle);
+                try
+                {
+                    if (RadiusLocked)
+                        geometry = new Arc(p1, p3, Radius, p2 , MakeCircle);
+                    else
+                        geometry = new Arc(p1, p3, p2 , MakeCircle);
+                }
+                catch (System.Exception ex)
+                {
+                    geometry = null;
+                    geometryError = "Cannot fit a circle through these points (" + ex.Message + ")";
+                }
+                if (geometry != null)
+                {
+                    double radius = geometry.Vx.Length();
+                    if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0)
+                    {
+                        geometry = null;
+                        if (RadiusLocked)
+                            geometryError = "No circle of the locked radius passes through these points";
+                        else
+                            geometryError = "The points are coincident or in a line, no circle passes through them";
+                    }
+                }
+                if (geometry == null)
+                {
+                    if (!RadiusLocked)
+                        SetRadius(0);
+                }
+                else
+                {
                     // The filled version is built from the arc's centre and axes.
                     if (Fill)
                         geometryEllipse = new Ellipse(geometry.Center, geometry.Vx, geometry.Vy);
-                }
-                else
-                {
-                    geometry = new Arc(p1, p3, p2 , MakeCircle);
-
-                    if (Fill)
-                        geometryEllipse = new Ellipse(geometry.Center, geometry.Vx, geometry.Vy);
-                    SetRadius(geometry.Vx.Length());
+                    if (!RadiusLocked)
+                        SetRadius(geometry.Vx.Length());
                 }
             }
             else
@@ -119,6 +152,15 @@
                     p3 = Manager.MouseWorldLocation().Project();
                     BuildGeometry();
 
+                    // A mid point that fits no circle is not committed; the command stays at the
+                    // mid point stage and the prompt says why.
+                    if (geometry == null)
+                    {
+                        this.Manager.Prompt(geometryError + " - click on another mid point or right click to go back");
+                        errorPrompted = true;
+                        this.Refresh();
+                        return;
+                    }
                     if (Fill)
                         base.AddNewGeometry(geometryEllipse,"Place circle");
                     else
@@ -126,6 +168,7 @@
                     // After committing, p1 and p2 are moved to the last click so the preview
                     // restarts there; the next mouse move at stage 0 overwrites them.
                     stage = 0;
+                    errorPrompted = false;
                     SetPrompt();
                     p1 = p3;
                     p2 = p3;
@@ -139,6 +182,7 @@
                 if (stage > 0)
                 {
                     stage--;
+                    errorPrompted = false;
                     BuildGeometry();
                     this.Refresh();
                     SetPrompt();
@@ -168,6 +212,12 @@
             {
                 p3 = Manager.MouseWorldLocation().Project();
                 BuildGeometry();
+                // Once the mid point fits a circle again, the error gives way to the stage prompt.
+                if (errorPrompted && geometry != null)
+                {
+                    errorPrompted = false;
+                    SetPrompt();
+                }
                 this.Refresh();
             }
         }
